Spawning a humanoid or a debug patient does nothing at all when the chosen tile is on the map but not passable, such as a wall or a furniture footprint. From the map view this looks like a dropped click. A blocked tile on the map should instead place the new person on a free tile close by. Off-map tiles, and blocked tiles with nothing free nearby, should still spawn nothing.

Both spawn commands start `Execute` with the same test. The tile must pass `simulation.Map.Contains`, and the map cell must have `TileFlags.Passable`. If either test fails, the command returns. `MakeDebugPatientCommand` puts a player range check on `simulation.Hospitals` in front of that test. The client submits these commands with a hospital tile picked at random, or with the x and y the user clicked for a debug patient. Clicking slightly off a floor tile onto a wall therefore silently discards the request. Nothing in the commands tries a nearby spot, even though the simulation already has a way to find one: `MeanderCommand` calls `simulation.Pathfinder.TryFindIdleTile(simulation.Map, anchor, range, out var idle)`.

I want one placement rule that both commands share, not two copies of a growing condition. I'll add a small internal static helper next to the commands. It takes the simulation and the requested tile and returns whether a spawn should happen and where. It keeps the existing order, with `Contains` checked first so the map indexer is never used off the map. A passable tile is returned unchanged. Only a blocked tile on the map falls back to `TryFindIdleTile`. I will not copy Meander's random range from `simulation.Random.NextInclusive(1, 24)`. Commands run on every peer and must replay deterministically. A fixed search range of 4 keeps the fallback from drawing extra random numbers and keeps the search local. I also re-check that the found tile is on the map and passable. `TryFindIdleTile` probably only returns such tiles, but the spawn code must never place a humanoid on a blocked cell. Whether `TryFindIdleTile` behaves well with an impassable anchor still has to be checked. If it returns false, the helper returns false and nothing spawns, as today.

Because the positional `Tile` cannot be reassigned, each `Execute` uses the resolved `spawnTile` local in its factory lambda. In `MakeDebugPatientCommand` the player check stays first and the helper call replaces the two tile tests in the same `||` chain. Short-circuiting keeps the order, and `spawnTile` is definitely assigned once the condition is false. The disease lookup, behaviour setup and `SetDiagnosed` call are left alone. `WriteArguments` and the `Read` arms are not touched. The command still carries the requested tile, and the resolved one is derived from it at execution time, so the wire format is unchanged.

Take a map where (3,3) is a wall and (4,3) is floor. Today `SpawnHumanoidCommand((3,3))` returns without adding an entity. With the helper, (3,3) is on the map but not passable, so the search starts from (3,3) with range 4. A humanoid is created on whatever idle tile it reports, probably (4,3) or a neighbour. A command for (-1,5) fails `Contains` and spawns nothing, both before and after. A command aimed straight at (4,3) spawns exactly at (4,3), as before.

Tests should pin down four cases. A passable target spawns exactly there. A blocked target next to floor spawns on a passable tile within range. A blocked target with no free tile in range spawns nothing. An off-map target spawns nothing. For the debug patient, an out-of-range player or an unknown disease id must still add no entity, even when the tile would resolve.

@@ -16,6 +16,36 @@
 
 namespace BrileRel.Sim.Commands;
 
+/// <summary>Placement rule shared by the commands that spawn humanoids.</summary>
+internal static class SpawnPlacement
+{
+    /// <summary>How far from a blocked tile the spawn commands look for a free one.</summary>
+    public const int SearchRange = 4;
+
+    /// <summary>
+    /// Resolves where a spawn aimed at <paramref name="requested"/> lands. A passable tile is used
+    /// as it is. A tile on the map that is not passable falls back to an idle tile found nearby.
+    /// A tile off the map, or a blocked tile with nothing idle near it, gives false.
+    /// </summary>
+    public static bool TryResolve(Simulation simulation, TilePosition requested, out TilePosition tile)
+    {
+        tile = requested;
+        // Contains is checked first so that the map indexer is never used with coordinates
+        // outside the map.
+        if (!simulation.Map.Contains(requested.X, requested.Y))
+            return false;
+        if (simulation.Map[requested.X, requested.Y].Has(TileFlags.Passable))
+            return true;
+        // A fixed range keeps the fallback from drawing on simulation.Random.
+        if (!simulation.Pathfinder.TryFindIdleTile(simulation.Map, requested, SearchRange, out var idle))
+            return false;
+        if (!simulation.Map.Contains(idle.X, idle.Y) || !simulation.Map[idle.X, idle.Y].Has(TileFlags.Passable))
+            return false;
+        tile = idle;
+        return true;
+    }
+}
+
 /// <summary>Places a plain humanoid (a stand-in until patients and staff exist).</summary>
 public sealed record SpawnHumanoidCommand(TilePosition Tile) : Command
 {
@@ -23,13 +53,13 @@
 
     public override void Execute(Simulation simulation, int player)
     {
-        // Contains is checked first so that, through short-circuit evaluation, the map indexer is
-        // never used with coordinates outside the map.
-        if (!simulation.Map.Contains(Tile.X, Tile.Y) || !simulation.Map[Tile.X, Tile.Y].Has(TileFlags.Passable))
+        // A blocked tile falls back to a passable idle tile nearby. A tile off the map, or a
+        // blocked tile with nothing free around it, spawns nothing.
+        if (!SpawnPlacement.TryResolve(simulation, Tile, out var spawnTile))
             return;
         // AddEntity hands the factory the id to use, so the new humanoid is built with that id.
         simulation.AddEntity(
-            (id) => Humanoid.CreateRandomPatient(id, Tile, simulation.Random)
+            (id) => Humanoid.CreateRandomPatient(id, spawnTile, simulation.Random)
         );
     }
 
@@ -44,8 +74,9 @@
     public override void Execute(Simulation simulation, int player)
     {
         // The player must be a valid index into Hospitals, because the new patient is created for
-        // that player. The tile must also be on the map and passable.
-        if (player < 0 || player >= simulation.Hospitals.Count || !simulation.Map.Contains(Tile.X, Tile.Y) || !simulation.Map[Tile.X, Tile.Y].Has(TileFlags.Passable))
+        // that player. The tile is resolved as for SpawnHumanoidCommand: a blocked tile on the map
+        // falls back to a nearby idle tile.
+        if (player < 0 || player >= simulation.Hospitals.Count || !SpawnPlacement.TryResolve(simulation, Tile, out var spawnTile))
             return;
         // The id must match exactly, using ordinal comparison, one of the diseases that
         // AvailableDiseases returns. A disease that is unknown or not currently available spawns
@@ -54,7 +85,7 @@
         if (disease == null)
             return;
         var humanoid = simulation.AddEntity(
-            (id) => Humanoid.CreatePatient(id, Tile, simulation.Random, disease.Look, player)
+            (id) => Humanoid.CreatePatient(id, spawnTile, simulation.Random, disease.Look, player)
         );
         // The disease, insurance company and money are all set on the behaviour before it is
         // attached to the humanoid.
